The trace treats any gap of 60 m or more between two position replies as a teleport and cuts the line there. That fixed distance ignores speed. An aircraft on its takeoff or landing roll, or anything else moving faster than 60 m per reply interval, has its trace cut into a string of one-point segments, so the map shows scattered dots where a line should be.

The teleport gate should allow for how far the aircraft can legitimately travel between two replies at its reported ground speed. A real slew or teleport must still break the segment. A parked or slow aircraft should behave exactly as it does today. The "jump" log line should also show the limit that was crossed, so a cut can be explained from the log.

Today the trace branch of OnSimData measures the distance from the last kept point to the new fix. If that step is 60.0 m or more, it logs "trace: jump … m - segment cut", calls TraceCutLocked and starts a fresh segment from the new fix. Steps under 0.5 m are dropped, and anything in between is appended. The 60 m figure is a constant. It does not depend on how fast the aircraft is going or how long it has been since the previous reply.

That is the gap. The row already carries ground speed (t.gs), and the position path stores the same field as _gsMs and compares it against GATE_GS_MS, so it is probably metres per second. Take an aircraft rolling at 70 m/s with replies arriving about a second apart. It covers roughly 70 m between replies, and 70 ≥ 60 cuts the segment on every single reply. Each cut leaves one point in its own segment, so the drawn line falls apart exactly during the takeoff and landing roll. That holds even if TraceEligible only admits ground movement, because those rolls happen on the ground.

The obvious quick fix is a bigger constant, say 200 m. That would stop the false cuts, but it blinds the gate to short slews at taxi speed, which are the cases the gate exists for. The better measure is the distance the reported speed can plausibly cover in the elapsed time, on top of the existing floor. So I make the limit 60 m plus ground speed times seconds since the previous reply times a slack factor of 1.5. At a standstill the limit is exactly 60 m, the same as today, so parked aircraft see no change.

The elapsed time must be measured from the previous reply, not from the last kept point. The anchor only moves when a point is kept. An aircraft that sat still for five minutes and is then teleported into a 120 m/s flight would have five minutes of "elapsed" time from its anchor. That would open the gate to kilometres and hide the teleport. I keep a separate tick, _traceSampleMs, that every reply updates whether its row is kept, dropped or cut. Because dropped replies are within 0.5 m of the anchor, the step from the anchor is still the distance since the previous reply, give or take half a metre.

Which speed to use also matters. While decelerating, the new reply reports a lower speed than the interval really averaged. I take the larger of the previous reply's speed (_traceSampleGs) and the current one. That errs toward keeping real motion. It cannot hide a real teleport, because a slew jumps kilometres while even 100 m/s over a second gives only 60 + 150 = 210 m.

The elapsed time needs a cap. If replies stall, the gap can be many seconds, and an unbounded dt would again widen the gate. This could happen because the sim is paused, the connection hiccups, or the trace was toggled and points from an earlier run remain. I clamp dt to 5 s. At 70 m/s that gives a worst case of 60 + 70·5·1.5 = 585 m, still far below a typical slew. The tick difference uses the same unchecked uint subtraction that RemovedFlushTick uses, so a TickCount wrap still gives a small positive interval.

The limit calculation goes into a small static helper next to the other geometry functions, TraceJumpLimit(gsMs, dtS). That keeps the branch readable and puts the sanitising in one testable place. A negative or NaN speed counts as zero, and `gsMs > 0` is false for NaN, so NaN falls back to the 60 m floor rather than poisoning the comparison. A non-positive dt also gives the floor.

The first-fix path must seed both sample fields, or the first comparison after it would read a stale or zero tick. With a zero tick the capped dt just becomes 5 s, which is harmless but looser than intended. Seeding it there keeps the first real step honest. The jump branch and the keep branch need no per-branch update, because I refresh the sample fields once, right after computing the limit and before branching. The sub-0.5 m drop path gets the refresh the same way, which is the whole point of tracking replies rather than kept points.

Two comments go false and need mending. The one above the check says a step "of 60 m or more" is a teleport. It now has to describe the speed-scaled limit with its 60 m floor. The Haversine clamp comment says NaN compares false against "the 60 m jump"; it becomes the jump limit. The log line gains "(limit N m)" so a cut in the log shows what it was measured against. The rest of the message stays as it is.

Concrete cases under the new lines, each with replies one second apart. A 2 km slew of an aircraft taxiing at 5 m/s gets a limit of 60 + 5·1·1.5 = 67.5 m, so it is cut as before. A 70 m step at 70 m/s on the roll gets a limit of 165 m and is kept, where today it is cut. A 40 m step at 0 m/s is kept both today and after, with a limit of 60 m. A parked aircraft still adds nothing, because the 0.5 m dedup is untouched.

A test should drive TraceJumpLimit directly. Zero, negative and NaN speeds must each give 60. A dt of 0 or below must give 60. A dt beyond 5 s must be treated as 5. With 70 m/s and 1 s the result should be 165. At the branch level, a sequence of fixes 70 m apart at 70 m/s should produce one segment, not a string of cuts. A 2 km jump at any plausible speed should still produce a cut.

@@ -11,6 +11,18 @@
 {
     public partial class SimClient
     {
+        // ── Trace jump gate ─────────────────────────────────────────────────
+        // A fixed gap between two replies cuts the trace of anything rolling faster than that
+        // gap per reply interval, so the teleport gate is the base distance plus what the
+        // reported ground speed covers since the previous reply, with slack for cadence jitter.
+        private const double TRACE_JUMP_BASE_M = 60.0;     // floor - a stationary aircraft keeps a 60 m gate
+        private const double TRACE_JUMP_SLACK = 1.5;       // multiplier on the speed allowance
+        private const double TRACE_JUMP_MAX_DT_S = 5.0;    // a stalled reply stream cannot open the gate wide
+        // Both refer to the previous trace REPLY, kept or dropped - not the last kept point, whose
+        // age grows while parked and would otherwise hide a slew into fast flight.
+        private int _traceSampleMs;
+        private double _traceSampleGs;
+
         // ── SimConnect receive ──────────────────────────────────────────────
         // The sim's track lines: the jump break, the 0.5 m dedup
         private void OnSimData(SimConnect s, SIMCONNECT_RECV_SIMOBJECT_DATA data)
@@ -29,17 +41,24 @@
                         Log($"trace: first fix {t.lat:F5},{t.lon:F5}");
                         _tracePts.Add(row);
                         _traceLastLat = t.lat; _traceLastLon = t.lon; _traceStillMs = Environment.TickCount;
+                        _traceSampleMs = Environment.TickCount; _traceSampleGs = t.gs;
                         return;
                     }
                     // Distance is measured from the last kept point, not the last sample, so slow
                     // taxiing still adds a point once it has crept 0.5 m in total.
                     double step = Haversine(_traceLastLat, _traceLastLon, t.lat, t.lon);
-                    // A step of 60 m or more between two replies is treated as a teleport or slew,
-                    // not flight; the segment is cut and the new fix starts a fresh one so no line
-                    // is drawn across the gap.
-                    if (step >= 60.0)
+                    // A step at or past the jump limit between two replies is treated as a teleport
+                    // or slew, not flight; the segment is cut and the new fix starts a fresh one so
+                    // no line is drawn across the gap. The limit is 60 m at a standstill and grows
+                    // with the faster of the two replies' ground speeds over the time between them.
+                    int nowMs = Environment.TickCount;
+                    double dtS = unchecked((uint)(nowMs - _traceSampleMs)) / 1000.0;
+                    double limit = TraceJumpLimit(Math.Max(_traceSampleGs, t.gs), dtS);
+                    // Every reply moves the sample reference, whichever branch below handles it.
+                    _traceSampleMs = nowMs; _traceSampleGs = t.gs;
+                    if (step >= limit)
                     {
-                        Log($"trace: jump {step:F0} m - segment cut");
+                        Log($"trace: jump {step:F0} m (limit {limit:F0} m) - segment cut");
                         TraceCutLocked();
                         _tracePts.Add(row);
                         _traceLastLat = t.lat; _traceLastLon = t.lon;
@@ -334,7 +353,7 @@
                      + Math.Cos(lat1 * D) * Math.Cos(lat2 * D)
                      * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
             // Clamping to 1 keeps Asin in range; without it two nearly antipodal or rounding-heavy
-            // fixes give NaN, and NaN compares false against both the 60 m jump and the 0.5 m
+            // fixes give NaN, and NaN compares false against both the jump limit and the 0.5 m
             // dedup, so the point would be silently dropped.
             return R * 2 * Math.Asin(Math.Min(1.0, Math.Sqrt(h))); // Clamp - fp rounding can push sqrt(h) past 1 and NaN the jump check
         }
@@ -348,6 +367,17 @@
             double x = Math.Cos(lat1 * D) * Math.Sin(lat2 * D) - Math.Sin(lat1 * D) * Math.Cos(lat2 * D) * Math.Cos(dLon);
             double brg = Math.Atan2(y, x) / D;
             return brg < 0 ? brg + 360.0 : brg;
+        }
+
+        // Distance (m) two trace replies may lie apart before the gap counts as a teleport:
+        // the base distance plus what gsMs covers in dtS seconds, with slack. dtS is capped so a
+        // long silence (pause, reply stall) cannot hide a slew; a negative or NaN speed counts
+        // as 0. Example: 70 m/s over 1 s gives 60 + 70 * 1 * 1.5 = 165 m.
+        private static double TraceJumpLimit(double gsMs, double dtS)
+        {
+            double gs = gsMs > 0 ? gsMs : 0.0;     // NaN > 0 is false
+            double dt = dtS > 0 ? Math.Min(dtS, TRACE_JUMP_MAX_DT_S) : 0.0;
+            return TRACE_JUMP_BASE_M + gs * dt * TRACE_JUMP_SLACK;
         }
 
         private static (double lat, double lon) GeoOffset(double lat, double lon, double hdgDeg, double alongM, double perpM)
